On a bracket standings card, setting only `TeamColor` leaves `TeamColorOverlay` and `TeamColor2` at `Color.Default`, so a team with one known colour gets a card that is only partly in its colour. Until a caller gives them a colour, the second colour should match `TeamColor` and the overlay should be `TeamColor` at half its opacity. Both should keep up when `TeamColor` changes, and bound views must be told. A colour the caller assigns must win, whatever the order of assignment. Assigning `Color.Default` to either should make it follow `TeamColor` again.

The three colours are independent today. Each setter hands its value to `SetProperty` with its own backing field and does nothing more, and the comment on the overlay says outright that nothing derives it from `TeamColor`. The header comment adds that unassigned colours keep the default of `Color`. So a caller that knows one colour for a team has to remember to fill in two more, and nothing signals that it forgot.

Take a card where only `TeamColor = Color.Blue` is assigned. Under the present lines `TeamColorOverlay` and `TeamColor2` both still read as `Color.Default`, which leaves the look of those parts to the control or the platform. With the new lines `TeamColor2` reads as blue, and the overlay reads as red 0, green 0, blue 1 with an alpha of 0.5. If `TeamColor` then becomes green, both move to green in the same way instead of staying where they were.

The smallest idea is to compute the fallback in the two getters. That gives the right value on a read, but a binding that has already read the overlay would not learn that a new `TeamColor` changed it, because the only notification raised would be for `TeamColor`. The derived values therefore have to pass through `SetProperty` under their own property names. The calls here pass no name, so it is probably taken from the calling member, and the safe way to notify for the overlay is to go through the overlay's own setter.

That shapes the rest. Each of the two setters treats `Color.Default` as "no colour of my own" and stores the value derived from `TeamColor` instead. After `TeamColor` is stored, a small refresh assigns `Color.Default` to whichever of the two is still following, which makes its setter derive again from the new colour and raise its own change. The order matters: `_teamColor` has to be updated before the refresh runs, otherwise the followers would lag one colour behind.

I need to remember whether a colour was chosen by the caller, because once a derived value sits in the backing field it looks like any other colour. Comparing it with what the previous `TeamColor` would have produced is tempting, but it misreads a caller who deliberately picks the same blue for both: that second colour would drift when `TeamColor` changes. One boolean per follower, set in its setter from `IsDefault`, avoids the guess. Both start as false, which is correct for a new card.

Assignment order then stops mattering. If a caller sets `TeamColorOverlay = Color.Red` and afterwards `TeamColor = Color.Blue`, the flag is true, the refresh skips the overlay, and it still reads red, as it does today. In the reverse order the overlay is briefly half-opaque blue and then red. Skipping the chosen colours in the refresh, rather than reassigning them, also means they get no extra trip through `SetProperty`.

For the overlay I want a tint and not the solid colour, since an overlay presumably sits on top of something that should stay readable. `MultiplyAlpha` on `Color` does this and respects a `TeamColor` that is already translucent: an alpha of 0.8 gives an overlay at 0.4. It throws on `Color.Default`, though, and that case is reachable, for example when a caller resets `TeamColor` or assigns `Color.Default` to the overlay before any team colour exists. The helper returns the unset colour as it is there, so both followers simply read as default again.

One meaning does shift. Assigning `Color.Default` to the overlay or the second colour explicitly used to leave it at the default, and now it asks for the fallback. I think that is the right reading of a default colour on this card, and `Color.Transparent` remains available for someone who wants nothing painted, because it is a real colour and not the default one. Any caller that passes `Color.Default` on purpose still has to be checked for this.

Two comments become false and need to change with the behaviour: the header sentence about all colours keeping their default, and the summary on the overlay. `TeamColor2` gets a summary of its own, since its fallback is the plain colour and not the tint.

Tests should pin the blue example with exact values, and that a later change of `TeamColor` raises change notifications for all three names while nothing else is assigned. They should also cover a chosen overlay surviving a `TeamColor` set before and after it, a second colour chosen equal to `TeamColor` staying put when `TeamColor` moves, the return to following after `Color.Default`, and `TeamColor` being reset to the default without an exception.

@@ -3,7 +3,9 @@
  * name, the champion, the prize, the points and the maximum points. Each one raises a change
  * notification through SetProperty, so bound views update when a caller assigns it. The
  * constructor only stores the navigation context and sport customizer and sets no display value.
- * Until they are assigned, the strings stay null and the colours keep Color's default.
+ * Until they are assigned, the strings stay null and TeamColor keeps Color's default. The
+ * overlay and the second colour follow TeamColor until they get a colour of their own, and
+ * follow it again once they are set back to Color.Default.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Native.Interfaces;
@@ -30,31 +32,41 @@
             set
             {
                 SetProperty(ref _teamColor, value);
+                RefreshFollowingColors();
             }
         }
 
         /// <summary>
-        /// Set on its own; nothing here derives it from TeamColor.
+        /// A half-opaque TeamColor until a caller assigns a colour other than Color.Default.
         /// </summary>
         private Color _teamColorOverlay;
+
+        private bool _hasOwnOverlay;
 
         public Color TeamColorOverlay
         {
             get { return _teamColorOverlay; }
             set
             {
-                SetProperty(ref _teamColorOverlay, value);
+                _hasOwnOverlay = !value.IsDefault;
+                SetProperty(ref _teamColorOverlay, _hasOwnOverlay ? value : GetOverlayFromTeamColor());
             }
         }
 
+        /// <summary>
+        /// The same as TeamColor until a caller assigns a colour other than Color.Default.
+        /// </summary>
         private Color _teamColor2;
+
+        private bool _hasOwnTeamColor2;
 
         public Color TeamColor2
         {
             get { return _teamColor2; }
             set
             {
-                SetProperty(ref _teamColor2, value);
+                _hasOwnTeamColor2 = !value.IsDefault;
+                SetProperty(ref _teamColor2, _hasOwnTeamColor2 ? value : _teamColor);
             }
         }
 
@@ -117,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Share of TeamColor's opacity that the overlay gets while it follows TeamColor.
+        /// </summary>
+        private const double FollowingOverlayOpacity = 0.5;
+
+        /// <summary>
+        /// MultiplyAlpha throws on Color.Default, so an unset TeamColor is returned as it is.
+        /// </summary>
+        private Color GetOverlayFromTeamColor()
+        {
+            if (_teamColor.IsDefault)
+            {
+                return _teamColor;
+            }
+
+            return _teamColor.MultiplyAlpha(FollowingOverlayOpacity);
+        }
+
+        /// <summary>
+        /// Assigning Color.Default makes a setter derive its colour from the current TeamColor
+        /// and raise its own notification. Colours chosen by a caller are left alone.
+        /// </summary>
+        private void RefreshFollowingColors()
+        {
+            if (!_hasOwnOverlay)
+            {
+                TeamColorOverlay = Color.Default;
+            }
+
+            if (!_hasOwnTeamColor2)
+            {
+                TeamColor2 = Color.Default;
+            }
+        }
+
         #endregion
 
         /// <summary>
